ChinesePageViewModel can tell a view which page index is selected, but not what that page is called. The display name is worked out only while the page-shown event is being sent, so a header or title must repeat the index-to-name mapping. Let views bind to the selected page's name, correct from the start and updated with the index. Page-shown events must stay as they are.

The setter of ChineseMarketPageSelectedIndex stores the value through RaiseAndSetIfChanged and then calls SwitchChinesePage. That method puts the page name into the local variable page, passes it to PrivotecCbas.Current.SendShow and forgets it. The name is therefore known for a moment on each write, but nothing outside the method can read it. A view that wants to show it needs its own copy of the mapping, and the two copies could drift apart.

I split the mapping out as GetChinesePageName, which only turns an index into a name, and SwitchChinesePage becomes a single SendShow call that uses it. A public read-only property, ChineseMarketPageName, calls the same function on the stored index. The other option is to keep the name in a field and assign it inside SwitchChinesePage. I reject that because the initial index is set through the field and never passes through SwitchChinesePage, so the name would need its own initial value. The stored name would also still be the old one while handlers of the index notification run. A computed property is right in both situations.

A computed property does not announce itself, so the setter has to raise the notification. It reads the name before the index is stored, compares it with the name afterwards, and calls RaisePropertyChanged only when they differ. Take a write of 1 while the index is already 1. Today this raises no index notification but still sends a page-shown event, and that stays so, with no name notification either. The keyboard view models set the index to 1 and 2 directly, so they get the name update without any change on their side. Moving from the initial 0 to 1 raises the index notification, then the name notification, and then sends the event.

An index outside 0–3 deserves care, because the mapping falls back to the label for index 1. Going from 1 to 7 today notifies the index change and reports the A-share page. With the new property the event is the same, ChineseMarketPageName also gives the A-share name, and no name notification is raised because the name has not changed. I keep this fallback, since returning an empty name would make the property disagree with the event. The property's comment states it, so that nobody takes the name as proof of a valid index.

A test should check that the name is available on a new instance before any write and that reading it sends no event. It should also check that a write of a different valid index raises exactly one name notification, and that rewriting the same index raises none while still sending the event. The arguments to SendShow should be pinned for each index from 0 to 3 and for one value outside that range.

@@ -30,7 +30,13 @@
             }
             set
             {
+                string previousName = ChineseMarketPageName;
                 this.RaiseAndSetIfChanged(ref _chineseMarketPageSelectedIndex, value);
+                // The name is computed from the index, so its change has to be raised here.
+                if (ChineseMarketPageName != previousName)
+                {
+                    this.RaisePropertyChanged(nameof(ChineseMarketPageName));
+                }
                 // Called on every set, even when the value is unchanged, so reselecting a page
                 // still sends a page-shown event.
                 SwitchChinesePage(value);
@@ -41,6 +47,18 @@
         /// Set through the field, so no page-shown event is sent for the initial page.
         /// </summary>
         private int _chineseMarketPageSelectedIndex = 0;
+
+        /// <summary>
+        /// Display name of the selected page, the same name that the page-shown event carries.
+        /// An index outside 0–3 gives the name of the A-share page.
+        /// </summary>
+        public string ChineseMarketPageName
+        {
+            get
+            {
+                return GetChinesePageName(_chineseMarketPageSelectedIndex);
+            }
+        }
 
         public AllAStockPageViewModel AllAStockPageViewModel
         {
@@ -104,6 +122,13 @@
 
         private void SwitchChinesePage(int value)
         {
+            // The first argument is always the same market label; only the page name varies with
+            // the index.
+            PrivotecCbas.Current.SendShow("沪深京", GetChinesePageName(value));
+        }
+
+        private static string GetChinesePageName(int value)
+        {
             // The default label is the same as for index 1. Any index outside 0–3 is therefore
             // reported as the A-share page.
             string page = "沪深A股";
@@ -124,9 +149,7 @@
                     page = "沪深B股";
                     break;
             }
-            // The first argument is always the same market label; only the page name varies with
-            // the index.
-            PrivotecCbas.Current.SendShow("沪深京", page);
+            return page;
         }
     }
 }
